When an order, order line, currency or delivery row carries a decimal too large for its column, saving fails only once the write reaches the database, and the error does not say which property is at fault. An exchange rate of 1234.5 on an order is one such case. Saving should instead report every oversized decimal on the order-related entities as an ordinary validation error that names the property, shows the value and says how many digits are allowed before the decimal point. Values that fit, empty values and untouched properties must save as they do now.

The mapping for Order.Koers uses precision 7 and scale 4, and the comment above it spells out the consequence: three integer digits, a largest value of 999.9999, and 1234.5 as a value that does not fit. Nothing acts on that knowledge before the write, though. HasPrecision describes the column; it does not make Entity Framework's validation look at the number. Required and maximum-length rules are checked when saving, but decimal range is not one of the rules the fluent configuration gives the validator.

So an Order with Koers 1234.5 passes validation today and goes on to the database write, where it fails. The error at that point is about a parameter or a conversion and most likely repeats the value at best. It does not say Koers. On OrderDetail, with eight decimal properties, that leaves whoever reads the error guessing among them. The cause is that the limit exists only as mapping data and is never compared with the value.

The natural place to compare them is ValidateEntity on the context. Entity Framework calls it for each added or modified entity during SaveChanges, and its result already feeds DbEntityValidationException and GetValidationErrors. I call the base method first and append to its result, so missing required values and overlong strings are still reported, and the decimal errors sit beside them instead of replacing them. A caller that already displays validation errors gets the new ones through the same path.

I consider catching the failure around SaveChanges and rewording it, but by then the property name is gone and I would be parsing provider text. I also consider reading precision out of the model metadata. That would avoid listing anything twice, yet it would extend the check to every entity the context knows, well beyond the order-related ones this task is about. Explicit lists keep the behaviour change where it is wanted.

The price of explicit lists is that each precision is written twice, once for the mapping and once for the check. I accept that and keep each list inside the configuration class it belongs to, with a comment that it must follow the HasPrecision calls. Someone widening a column then has both numbers within the same class. A single table at the top of the context would be further from the mapping and easier to forget.

The bound needs care. A column with precision p and scale s holds p minus s integer digits, so the first magnitude that fails is ten to that power. For Order.Koers that is 1000. I test for greater than or equal to the limit, and for less than or equal to its negative, because exactly 1000 already has four integer digits. Negative values matter, since nothing in the mapping forbids a negative Totaal or Korting.

I deliberately compare against 1000 and not against 999.9999. A value such as 999.99995 has more decimals than the column keeps but only three integer digits. Whether it is cut to scale or rounded is the provider's business, and today that may well save. Rejecting it here would turn an accepted value into an error. The check therefore speaks only about digits before the decimal point, and the message says exactly that.

Taking 1234.5 for Order.Koers again: under the present lines validation finds nothing wrong and the write fails. Under the new lines the limit is 1000, the value is above it, and the result gains an error for Koers reading "Koers cannot be 1234.5: at most 3 digits are allowed before the decimal point." The number is formatted with the current culture, so a machine with Dutch settings shows a comma. With 999.9999 both versions find nothing and the save goes ahead.

The same number can be fine elsewhere. Munt.Koers has precision 18 and scale 4, so its limit is 100000000000000 and 1234.5 passes there. That difference is precisely the trap: a rate accepted on the currency can be too large for the order that copies it. OrderType.Totaal, with scale 2, gets a limit of 10000000000000000, and Herziening, with precision 9 and scale 5, gets 10000.

Null values need no branch of their own. I read the current value as a nullable decimal, and a lifted comparison with null is false on both sides, so an empty Korting or Aantal is skipped. Reading through CurrentValues also works for the non-nullable properties, and it spares me from casting each entity to its type merely to fetch a number.

For a modified entity I check only the properties marked as modified, because those are the ones an update writes. If a database column happens to be wider than the mapping, a row can already hold a number above the limit, and changing some other property of that row must not start failing. An added entity writes everything, so every listed decimal is checked. Entities in any other state write no decimal values, and the method returns the base result for them.

Callers do notice one thing: the exception type. An oversized decimal now surfaces as DbEntityValidationException where the database write used to raise its own error, so code that catches only the latter for this case has to be looked at. If a context switches off validation on save, SaveChanges does not run the check and the old behaviour remains. No column, key or relationship in the model changes, so the schema is unaffected.

DossierContext derives from BaseDossierContext, so it inherits the check without any change of its own. One thing still has to be confirmed before merging: BaseDossierContext is a partial class, and another part must not already override ValidateEntity, since two overrides would not compile. If DossierContext has an override, it should call the base method. Dispatch uses type tests rather than exact type comparison, so change-tracking proxies, which are subclasses of the entities, are recognised as well.

Tests should pin the boundary on Order.Koers: 999.9999 and 999.99995 give no error, 1000 and -1000 each give one, and the error carries the property name Koers. An OrderDetail with both Korting and Aantal too large should yield two errors at once, and one with null decimals none. A modified Order whose stored Koers is out of range but untouched should pass. A last test could compare each list with the precision in the built model, which would catch the two drifting apart.

@@ -6,19 +6,92 @@
  * Framework applies them when it builds the context's model, so the order of calls inside a
  * constructor does not change the result. Cascade delete runs from Order to OrderDetail and
  * OrderType, and from OrderDetail on to LeveringDetail and OrderDetailTaksen. Every other
- * relationship here has cascade off.
+ * relationship here has cascade off. On save, ValidateEntity also checks the decimals of these
+ * entities against their column ranges, so an oversized value is reported by property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
     public partial class BaseDossierContext : DbContext
     {
+        /// <summary>
+        /// A decimal property with the range its column can hold. Limit is the smallest absolute
+        /// value that no longer fits, for example 1000 for precision 7 and scale 4.
+        /// </summary>
+        internal sealed class DecimalColumn
+        {
+            public DecimalColumn(string propertyName, int precision, int scale)
+            {
+                PropertyName = propertyName;
+                IntegerDigits = precision - scale;
+                Limit = 1m;
+                for (int i = 0; i < IntegerDigits; i++)
+                {
+                    Limit *= 10m;
+                }
+            }
+
+            public string PropertyName { get; private set; }
+            public int IntegerDigits { get; private set; }
+            public decimal Limit { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds an error for each decimal that is too large for its column, next to the errors
+        /// Entity Framework finds itself. Surplus decimals are not an error here.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            bool isAdded = entityEntry.State == EntityState.Added;
+            if (!isAdded && entityEntry.State != EntityState.Modified)
+                return result;
+
+            foreach (var column in GetDecimalColumns(entityEntry.Entity))
+            {
+                // An update writes only the modified properties, so the others are left alone.
+                if (!isAdded && !entityEntry.Property(column.PropertyName).IsModified)
+                    continue;
+
+                // Comparisons with a null value are false, so empty decimals pass.
+                var value = entityEntry.CurrentValues.GetValue<decimal?>(column.PropertyName);
+                if (value >= column.Limit || value <= -column.Limit)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(
+                        column.PropertyName,
+                        string.Format("{0} cannot be {1}: at most {2} digits are allowed before the decimal point.",
+                            column.PropertyName, value, column.IntegerDigits)));
+                }
+            }
+            return result;
+        }
+
+        private static DecimalColumn[] GetDecimalColumns(object entity)
+        {
+            if (entity is LeveringDetail) return LeveringDetailConfiguration.DecimalColumns;
+            if (entity is Munt) return MuntConfiguration.DecimalColumns;
+            if (entity is Order) return OrderConfiguration.DecimalColumns;
+            if (entity is OrderDetail) return OrderDetailConfiguration.DecimalColumns;
+            if (entity is OrderDetailTaksen) return OrderDetailTaksenConfiguration.DecimalColumns;
+            if (entity is OrderType) return OrderTypeConfiguration.DecimalColumns;
+            return new DecimalColumn[0];
+        }
+
         public partial class LeveringDetailConfiguration : EntityTypeConfiguration<LeveringDetail>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("AantalGeleverd", 18, 4)
+            };
+
             /// <summary>
             /// Maps LeveringDetail as a row joining one OrderDetail and one OrderType and carrying
             /// the decimal AantalGeleverd. The schema argument picks the database schema that holds
@@ -127,6 +200,12 @@
 
         public class MuntConfiguration : EntityTypeConfiguration<Munt>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("Koers", 18, 4)
+            };
+
             public MuntConfiguration() : this("dbo") { }
 
             public MuntConfiguration(string schema)
@@ -182,6 +261,12 @@
 
         public class OrderConfiguration : EntityTypeConfiguration<Order>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("Koers", 7, 4)
+            };
+
             public OrderConfiguration() : this("dbo") { }
 
             public OrderConfiguration(string schema)
@@ -228,7 +313,7 @@
                     .IsRequired();
                 // With precision 7 and scale 4, Koers keeps 3 integer digits and 4 decimals, so
                 // 999.9999 is the largest value that fits. For example, a value of 1234.5 has four
-                // integer digits and does not fit.
+                // integer digits and does not fit, so ValidateEntity reports it on save.
                 Property(x => x.Koers)
                     .HasColumnName(@"Koers")
                     .HasColumnType("decimal")
@@ -271,6 +356,19 @@
 
         public class OrderDetailConfiguration : EntityTypeConfiguration<OrderDetail>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("Aantal", 18, 4),
+                new DecimalColumn("Verpakkingsaantal", 18, 4),
+                new DecimalColumn("Eenheidsprijs", 18, 4),
+                new DecimalColumn("Korting", 7, 4),
+                new DecimalColumn("Totaal", 18, 4),
+                new DecimalColumn("Aantal1", 18, 4),
+                new DecimalColumn("Aantal2", 18, 4),
+                new DecimalColumn("Aantal3", 18, 4)
+            };
+
             public OrderDetailConfiguration() : this("dbo") { }
 
             public OrderDetailConfiguration(string schema)
@@ -416,6 +514,12 @@
 
         public class OrderDetailTaksenConfiguration : EntityTypeConfiguration<OrderDetailTaksen>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("Taks", 18, 4)
+            };
+
             public OrderDetailTaksenConfiguration() : this("dbo") { }
 
             public OrderDetailTaksenConfiguration(string schema)
@@ -460,6 +564,13 @@
 
         public class OrderTypeConfiguration : EntityTypeConfiguration<OrderType>
         {
+            // Must match the HasPrecision calls below.
+            internal static readonly DecimalColumn[] DecimalColumns =
+            {
+                new DecimalColumn("Totaal", 18, 2),
+                new DecimalColumn("Herziening", 9, 5)
+            };
+
             public OrderTypeConfiguration() : this("dbo") { }
 
             public OrderTypeConfiguration(string schema)
